Every diagnostic code is written twice: once as a bare number in the diagnostic list and once as a member of the Items enumeration. Only a comment promises that the two agree, so a correction to one can silently miss the other, and code comparing a raw device value against a named member would then disagree with the list. Each entry also repeats the same resource name, placeholder and empty argument array around its text. Each code should be stated once, and so should the shared localization details. Positions, codes, texts and resource identifiers must stay exactly as they are.

GetList builds an array of twenty EnumListItem objects, and each one spells out everything it needs. The second argument is a bare unsigned literal such as 33269u, and the third is a full LocalizedString construction. Reading the array, I can't tell from a number which named diagnostic it stands for without going to the Items enum and matching it up. The file header says the enum mirrors the second argument, and the summary on Items says the n-th member carries the code of the entry at position n. Those are promises in prose, and nothing in the code enforces them.

That is the real weakness. If someone corrects a code in the array and forgets the enum, everything still compiles, and a comparison against the named member simply stops matching what the list holds. The other repetition is less dangerous but makes the first harder to spot: "DeviceModelResources", "-" and new object[0] appear in all twenty entries, so the parts that actually differ are buried in the middle of very long lines.

I want the enum to be the one place where a code is written. It already has a name for every entry and is public, so other code may rely on it, whereas the literals in the array are private to the method. Each entry therefore takes its code as a cast of the matching member, for example (uint)Items.diaglist_Reset. The cast is needed because Items has no declared base type and is thus int-based, while the present literals are all uint. Casting a constant member gives a constant uint, so the constructor receives the same type and value as before.

For the descriptions, a small private static CreateDescription takes the resource key, the identifier and the default text, and supplies the three fixed arguments itself. I considered a helper that builds the whole EnumListItem, position included, but I prefer to leave the EnumListItem calls in the array. The position then stays a literal passed straight to the constructor, just as today, and the helper does not have to commit to a parameter type for it. Generating the channel entries in a loop is also tempting, but their keys and identifiers are individual values, and the configuration keys jump from 5087 for channel 1 to 5093 for channel 2, so a loop would still need a table.

Two entries show the effect. At position 11 the present code passes 33269u with key 5100 and the text "C501: Gerätereset"; afterwards it passes (uint)Items.diaglist_Reset, which by the enum's own summary is 33269, with the same key, identifier and text. At position 0 the code is 0u today and (uint)Items.diaglist_OK afterwards, still zero, with the text "OK".

One oddity has to survive. The text at position 7 reads "F437 Konfigurationsfehler Kanal 5", without the colon that the other channels have after F437. It looks like a slip, but it is text that users probably see, and a tidy-up of structure is the wrong moment to alter it. I carry it over character for character. The new object[0] also stays inside the helper, so every description still gets its own empty array.

The class is handed to DynamicEDDEnumeratedListAttribute by type in two places of the parameter container, so its name, its public members and the way it is constructed must not move, and none of them do. If any resource tooling scans the source for literal LocalizedString calls, it would now find only one, in the helper; that still has to be checked. The header and the summary on Items need new wording, because the enum now supplies the codes instead of merely mirroring them.

A test should pin down the whole list against fixed expectations: for each of the twenty positions, the numeric code and the default text, written as plain literals and not taken from Items. Using the enum on both sides would make the check circular. Positions 0, 7 and 11 deserve particular attention, being the zero code, the text without a colon and the point where the codes drop from 57781 to 33269.

@@ -2,7 +2,7 @@
  * Supplies the twenty-entry diagnostic list as an enumeration. GetList creates a fresh
  * EnumItemsList on every call, GetItem looks up one entry by its position in that list and returns
  * the description's default text, and Count gives the number of positions callers may use. The
- * Items enum mirrors the second argument of each entry, so code can compare a raw value against a
+ * Items enum supplies the second argument of each entry, so code can compare a raw value against a
  * named member.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -34,32 +34,41 @@
             return item.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Builds the description of one entry. The resource name, the "-" and the empty argument
+        /// array are the same for all entries.
+        /// </summary>
+        private static LocalizedString CreateDescription(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, "-", new object[0]);
+        }
+
         public EnumItemsList GetList()
         {
             // Entries are ordered by position, not by code. The codes jump from 57781 at position
             // 10 down to 33269 at position 11 and then to 17969 at position 12.
             var listItems = new IEnumListItem[]
             {
-                new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "3972", "87631d48-a954-4bd1-b0ca-25d02a0f5ba2", "OK", "-", new object[0])),
-                new EnumListItem(1, 49413u, new LocalizedString("DeviceModelResources", "5077", "c7b28a31-5f86-407d-a152-c81a1b990989", "F261: Geräteelektronik", "-", new object[0])),
-                new EnumListItem(2, 49435u, new LocalizedString("DeviceModelResources", "5085", "3744b5d5-c5db-4403-8c2b-a7465bca4847", "F283: Speicherfehler", "-", new object[0])),
-                new EnumListItem(3, 50613u, new LocalizedString("DeviceModelResources", "5087", "97dc16b9-1e5f-444e-a4d7-178e46be02b5", "F437: Konfigurationsfehler Kanal 1", "-", new object[0])),
-                new EnumListItem(4, 51637u, new LocalizedString("DeviceModelResources", "5093", "a3e5de2e-cfbe-469d-8ccf-c3536747e897", "F437: Konfigurationsfehler Kanal 2", "-", new object[0])),
-                new EnumListItem(5, 52661u, new LocalizedString("DeviceModelResources", "5094", "30ad95d7-0405-4d93-8d4c-c37630e6afc8", "F437: Konfigurationsfehler Kanal 3", "-", new object[0])),
-                new EnumListItem(6, 53685u, new LocalizedString("DeviceModelResources", "5095", "44d8c3a6-fa01-42c4-97a6-560ee2d17b00", "F437: Konfigurationsfehler Kanal 4", "-", new object[0])),
-                new EnumListItem(7, 54709u, new LocalizedString("DeviceModelResources", "5096", "a018b923-303d-4f7e-8c19-f727759d6ff5", "F437 Konfigurationsfehler Kanal 5", "-", new object[0])),
-                new EnumListItem(8, 55733u, new LocalizedString("DeviceModelResources", "5097", "45d0405a-a787-4fb5-9004-75b6be87b18c", "F437: Konfigurationsfehler Kanal 6", "-", new object[0])),
-                new EnumListItem(9, 56757u, new LocalizedString("DeviceModelResources", "5098", "780df180-cd25-4c26-ad9d-2d8cbf0606d6", "F437: Konfigurationsfehler Kanal 7", "-", new object[0])),
-                new EnumListItem(10, 57781u, new LocalizedString("DeviceModelResources", "5099", "587f3e57-4f91-47e0-b8d8-654469b82833", "F437: Konfigurationsfehler Kanal 8", "-", new object[0])),
-                new EnumListItem(11, 33269u, new LocalizedString("DeviceModelResources", "5100", "8a2cc632-537a-44f9-a569-1554d99bfc6d", "C501: Gerätereset", "-", new object[0])),
-                new EnumListItem(12, 17969u, new LocalizedString("DeviceModelResources", "5101", "c710b3c4-6440-4fb9-9c0d-65dbc26ccf9b", "M561: Displayüberlauf Kanal 1", "-", new object[0])),
-                new EnumListItem(13, 18993u, new LocalizedString("DeviceModelResources", "5102", "c7b36f78-b87d-42de-a93d-bbb2b6724af3", "M561: Displayüberlauf Kanal 2", "-", new object[0])),
-                new EnumListItem(14, 20017u, new LocalizedString("DeviceModelResources", "5103", "240cf2e8-2d1f-4c5a-bdd1-ff45b84bc38a", "M561: Displayüberlauf Kanal 3", "-", new object[0])),
-                new EnumListItem(15, 21041u, new LocalizedString("DeviceModelResources", "5104", "9b8bf40e-dc06-409e-9ca8-6ba4a8bf76bf", "M561: Displayüberlauf Kanal 4", "-", new object[0])),
-                new EnumListItem(16, 22065u, new LocalizedString("DeviceModelResources", "5105", "4cdc6334-3ae4-4b2d-a969-85319467d811", "M561: Displayüberlauf Kanal 5", "-", new object[0])),
-                new EnumListItem(17, 23089u, new LocalizedString("DeviceModelResources", "5106", "d7c5e723-245d-454c-a853-08f62483df6c", "M561: Displayüberlauf Kanal 6", "-", new object[0])),
-                new EnumListItem(18, 24113u, new LocalizedString("DeviceModelResources", "5107", "dcdd65d7-c3c5-4934-8131-1031857ca7d2", "M561: Displayüberlauf Kanal 7", "-", new object[0])),
-                new EnumListItem(19, 25137u, new LocalizedString("DeviceModelResources", "5108", "7d0d5c02-fac1-43ab-98e8-c1e0bcb076ad", "M561: Displayüberlauf Kanal 8", "-", new object[0]))
+                new EnumListItem(0, (uint)Items.diaglist_OK, CreateDescription("3972", "87631d48-a954-4bd1-b0ca-25d02a0f5ba2", "OK")),
+                new EnumListItem(1, (uint)Items.diaglist_Elek, CreateDescription("5077", "c7b28a31-5f86-407d-a152-c81a1b990989", "F261: Geräteelektronik")),
+                new EnumListItem(2, (uint)Items.diaglist_Speich, CreateDescription("5085", "3744b5d5-c5db-4403-8c2b-a7465bca4847", "F283: Speicherfehler")),
+                new EnumListItem(3, (uint)Items.diaglist_Konfig1, CreateDescription("5087", "97dc16b9-1e5f-444e-a4d7-178e46be02b5", "F437: Konfigurationsfehler Kanal 1")),
+                new EnumListItem(4, (uint)Items.diaglist_Konfig2, CreateDescription("5093", "a3e5de2e-cfbe-469d-8ccf-c3536747e897", "F437: Konfigurationsfehler Kanal 2")),
+                new EnumListItem(5, (uint)Items.diaglist_Konfig3, CreateDescription("5094", "30ad95d7-0405-4d93-8d4c-c37630e6afc8", "F437: Konfigurationsfehler Kanal 3")),
+                new EnumListItem(6, (uint)Items.diaglist_Konfig4, CreateDescription("5095", "44d8c3a6-fa01-42c4-97a6-560ee2d17b00", "F437: Konfigurationsfehler Kanal 4")),
+                new EnumListItem(7, (uint)Items.diaglist_Konfig5, CreateDescription("5096", "a018b923-303d-4f7e-8c19-f727759d6ff5", "F437 Konfigurationsfehler Kanal 5")),
+                new EnumListItem(8, (uint)Items.diaglist_Konfig6, CreateDescription("5097", "45d0405a-a787-4fb5-9004-75b6be87b18c", "F437: Konfigurationsfehler Kanal 6")),
+                new EnumListItem(9, (uint)Items.diaglist_Konfig7, CreateDescription("5098", "780df180-cd25-4c26-ad9d-2d8cbf0606d6", "F437: Konfigurationsfehler Kanal 7")),
+                new EnumListItem(10, (uint)Items.diaglist_Konfig8, CreateDescription("5099", "587f3e57-4f91-47e0-b8d8-654469b82833", "F437: Konfigurationsfehler Kanal 8")),
+                new EnumListItem(11, (uint)Items.diaglist_Reset, CreateDescription("5100", "8a2cc632-537a-44f9-a569-1554d99bfc6d", "C501: Gerätereset")),
+                new EnumListItem(12, (uint)Items.diaglist_Disp1, CreateDescription("5101", "c710b3c4-6440-4fb9-9c0d-65dbc26ccf9b", "M561: Displayüberlauf Kanal 1")),
+                new EnumListItem(13, (uint)Items.diaglist_Disp2, CreateDescription("5102", "c7b36f78-b87d-42de-a93d-bbb2b6724af3", "M561: Displayüberlauf Kanal 2")),
+                new EnumListItem(14, (uint)Items.diaglist_Disp3, CreateDescription("5103", "240cf2e8-2d1f-4c5a-bdd1-ff45b84bc38a", "M561: Displayüberlauf Kanal 3")),
+                new EnumListItem(15, (uint)Items.diaglist_Disp4, CreateDescription("5104", "9b8bf40e-dc06-409e-9ca8-6ba4a8bf76bf", "M561: Displayüberlauf Kanal 4")),
+                new EnumListItem(16, (uint)Items.diaglist_Disp5, CreateDescription("5105", "4cdc6334-3ae4-4b2d-a969-85319467d811", "M561: Displayüberlauf Kanal 5")),
+                new EnumListItem(17, (uint)Items.diaglist_Disp6, CreateDescription("5106", "d7c5e723-245d-454c-a853-08f62483df6c", "M561: Displayüberlauf Kanal 6")),
+                new EnumListItem(18, (uint)Items.diaglist_Disp7, CreateDescription("5107", "dcdd65d7-c3c5-4934-8131-1031857ca7d2", "M561: Displayüberlauf Kanal 7")),
+                new EnumListItem(19, (uint)Items.diaglist_Disp8, CreateDescription("5108", "7d0d5c02-fac1-43ab-98e8-c1e0bcb076ad", "M561: Displayüberlauf Kanal 8"))
             };
             return new EnumItemsList(listItems);
         }
@@ -67,8 +76,8 @@
         #region Items enum
 
         /// <summary>
-        /// Member order matches the array order in GetList, so the n-th member here carries the
-        /// code of the entry at position n.
+        /// GetList takes the code of every entry from these members. Member order matches the array
+        /// order there, so the n-th member here carries the code of the entry at position n.
         /// </summary>
         public enum Items
         {
